The message box helper can only be used safely from the UI thread. Background work such as copying files or checking devices often needs to ask the user something or report an error, but calling Show from a worker thread, especially with an owner window, runs the dialog on the wrong thread. This probably fails with a cross-thread exception, or at best shows a box that is not tied to the UI. Show should work from any thread: put the box on the proper UI thread and give the caller the user's answer as usual. Calls already made on the UI thread must behave exactly as they do now.

Today the static Show does three things on whatever thread calls it. It builds an ESetupMessageBox for the language ID from CommonViewSettings, passes the sub-message through GeneralPurposeOperator.AddStringLRM, and calls ShowBase with the type, the text and the optional owner window. Nothing checks which thread that is. WPF objects belong to the thread that created them. A Window passed as owner from a worker thread is therefore probably rejected with an InvalidOperationException as soon as the base class touches it. Without an owner the box may still appear, but it is not modal to anything the user is looking at.

The known caller in the main window calls Show with itself as owner and does so from its own code, so it is on the UI thread. That path has to stay exactly as it is. The gap is for code that runs off the UI thread and wants to ask a question. Today such code has to marshal the call itself every time, and that is easy to forget.

The natural place to fix this is Show itself, since it is the single entry point every caller goes through. I split the existing body out into a private ShowCore that does exactly what Show does now: it creates the instance, applies AddStringLRM and calls ShowBase. Show then decides where ShowCore has to run. I keep the comment about AddStringLRM and the optional owner with the code it describes. I considered doing the marshalling inside the protected overrides, but those only supply content and convert results. The actual display happens in ShowBase in the base class, so the dispatch must wrap the whole ShowBase call.

To choose the thread, a small helper returns the dispatcher that matters. If an owner is given, that is owner.Dispatcher, because the box has to live on the owner's thread to be modal to it. Otherwise it is the dispatcher of Application.Current, when there is an application. Both Dispatcher properties can be read from any thread, so asking for them from a worker is safe. If there is no owner and no Application, the helper returns null. In that case Show simply calls ShowCore on the calling thread, as today. That keeps test harnesses or hosts without a WPF application working unchanged.

When the dispatcher is not null and CheckAccess returns true, we are already on the right thread and ShowCore runs directly. This is the main window's case, so its result is the same as before. Only when CheckAccess is false does Show use dispatcher.Invoke with a lambda that calls ShowCore. Invoke is synchronous and returns the lambda's MessageBoxReturnType. That matches the current contract: the caller blocks until the user answers and gets Ok, Yes, No, Cancel or None back. I prefer Invoke over BeginInvoke because a message box's answer is the whole point of the call, and an asynchronous version would change what Show returns.

One edge case is a UI thread that is already shutting down. If HasShutdownStarted is true, the queued call would never be processed in a useful way, and a worker could wait on a dispatcher that no longer pumps messages. In that case Show returns MessageBoxReturnType.None without showing anything. None is already what ConvertMessageBoxReturn reports when no button answer is available, so callers should already treat it as "no decision". This check applies only in the cross-thread branch. A call made on the UI thread itself still goes straight to ShowCore, as now.

Take two examples. First, Show(type, "abc", mainWindow) called on the UI thread. Under the current lines it calls ShowBase at once and returns, say, Yes. Under the new lines the dispatcher is mainWindow.Dispatcher, CheckAccess is true, ShowCore runs the same ShowBase call, and Yes is returned. Second, the same call made from a worker thread. Under the current lines ShowBase runs on the worker and probably throws because the owner belongs to the UI thread. Under the new lines CheckAccess is false and the dispatcher is not shutting down, so Invoke runs ShowCore on the UI thread. The box appears modal to the main window, and the worker receives the user's answer, for example Ok.

The header comment and the XML doc of Show have to say this. I extend the file header so it states that Show may be called from any thread and that the caller waits for the answer. I also add a remarks block on Show describing the no-owner case and the shutdown case returning None. A using for System.Windows.Threading is needed for the Dispatcher type in the helper's signature. Nothing else in the class changes. CreateMessgeBoxInfo still throws for an unknown type, now on the UI thread, and the exception travels back through Invoke to the caller.

Tests should pin down four things. A call on the UI thread returns the converted result without any dispatcher hop. A call from a background thread with an owner window runs ShowBase on the owner's thread and returns its result. A call with no owner and no Application runs on the calling thread. A cross-thread call after dispatcher shutdown has started returns None without showing a box.

@@ -1,6 +1,9 @@
 /*
  * Shows message boxes for this application. The static Show creates an instance for the language
- * ID held in CommonViewSettings and hands the message type and sub-message to ShowBase. The two
+ * ID held in CommonViewSettings and hands the message type and sub-message to ShowBase. Show may
+ * be called from any thread: when the caller is not on the UI thread of the owner window (or of the
+ * application when no owner is given), the box is shown on that UI thread and the caller waits for
+ * the answer. The two
  * overrides supply the box content, looked up by MessageBoxType, and map the WPF MessageBoxResult
  * onto the project's MessageBoxReturnType.
  */
@@ -10,6 +13,7 @@
 using Selnevel.IJ.ESetup.View.Properties;
 using Selnevel.IJ.ESetup.ViewModel.Properties;
 using System.Windows;
+using System.Windows.Threading;
 
 #region namespace
 namespace Selnevel.IJ.ESetup.View.MessageBox
@@ -34,9 +38,38 @@
 		/// <param name="subMessage">Sub Message</param>
 		/// <param name="owner">The owner window.</param>
 		/// <returns>MessageBoxReturnType</returns>
+		/// <remarks>
+		/// May be called from any thread. When the calling thread is not the UI thread of the owner
+		/// (or of the application when no owner is given), the box is shown on that UI thread and
+		/// this call blocks until the user answers. If that UI thread is already shutting down, no
+		/// box is shown and None is returned.
+		/// </remarks>
 		public static MessageBoxReturnType Show(MessageBoxType messageBoxType, string subMessage, Window owner = null)
 		{
+			var dispatcher = GetUIDispatcher(owner);
+			if (dispatcher == null || dispatcher.CheckAccess())
+			{
+				return ShowCore(messageBoxType, subMessage, owner);
+			}
 
+			// Called from a worker thread: WPF objects, including the owner window, may only be
+			// touched on the thread that created them, so the display is marshalled there.
+			if (dispatcher.HasShutdownStarted)
+			{
+				return MessageBoxReturnType.None;
+			}
+			return dispatcher.Invoke(() => ShowCore(messageBoxType, subMessage, owner));
+		}
+
+		/// <summary>
+		/// Shows the message box on the current thread.
+		/// </summary>
+		/// <param name="messageBoxType">MessageBoxType</param>
+		/// <param name="subMessage">Sub Message</param>
+		/// <param name="owner">The owner window.</param>
+		/// <returns>MessageBoxReturnType</returns>
+		private static MessageBoxReturnType ShowCore(MessageBoxType messageBoxType, string subMessage, Window owner)
+		{
 			var mb = new ESetupMessageBox(CommonViewSettings.ExeLangID);
 			// The sub-message is passed through GeneralPurposeOperator.AddStringLRM before
 			// display. Owner may be left null.
@@ -80,6 +113,21 @@
 					return MessageBoxReturnType.None;
             }
 		}
+
+		/// <summary>
+		/// Returns the dispatcher of the thread on which the message box has to be shown.
+		/// </summary>
+		/// <param name="owner">The owner window, or null.</param>
+		/// <returns>The owner's dispatcher, else the application's, or null when neither exists.</returns>
+		private static Dispatcher GetUIDispatcher(Window owner)
+		{
+			if (owner != null)
+			{
+				return owner.Dispatcher;
+			}
+			var application = Application.Current;
+			return application != null ? application.Dispatcher : null;
+		}
 	}
 }
 #endregion
